The sub machine gun script spells out the same tag names and the saved ammo key as raw strings in several places, including "firepoint" three times and "SubMachineGunAmmo" in three calls. Awake also reads the ammo key once and throws the result away. Tags are compared through the tag property instead of Unity's tag comparison call, and the two hit-effect checks are written as if a collider could carry both tags.

Please tidy this into clearer, current Unity idioms. The gun must behave exactly as it does now, and the saved ammo key and its value must not change.

Right now the gun looks up objects by tag and compares tags using string literals scattered through the class. Awake, Update and Shoot each call FindGameObjectWithTag with the literal "firepoint". Shoot also finds "BulletShellPoint" and "SubMachineGun", and it tests the hit collider against "MetalEnemy" and "BodyEnemy". The PlayerPrefs key "SubMachineGunAmmo" appears in Awake twice and in Shoot once. A typo in any one of these would fail without warning. A misspelt key, for example, would give a silent 0 from GetInt.

Awake also has a leftover statement, PlayerPrefs.GetInt("SubMachineGunAmmo"), whose result is discarded. The very next line makes the same call and assigns it to SubMachineGunAmmo. The first call does nothing useful and only makes the reader wonder whether it matters.

The tag checks read the tag property and compare it with ==. Unity's own idiom for this is CompareTag. It says what is meant, and it does not build a managed string from the tag on every call. That second point matters a little here, because Shoot runs on every trigger pull of an automatic weapon. The check on SubMacineGunPrefab.tag == "SubMachineGun" compares an object found by that very tag against the same tag, so it is always true when the object exists. I keep it, since the header comment describes Shoot as needing a SubMachineGun-tagged object. I only express it with CompareTag.

The two hit-effect checks are written as two separate ifs. A collider has exactly one tag, so at most one of them can ever be true. An else if says that directly, and it skips the second comparison once the first one matches. For any collider the result is the same, so no spark or blood effect is gained or lost.

My approach is to put every tag name, the ammo key and the 0.15 cooldown into private constants at the top of the class. Each use site then refers to those names. I make them const and private so nothing outside the class gains a new dependency. SubMachineGunAmmo, damagePerShot, range and the other public members stay exactly as they are. Other scripts read and write the static SubMachineGunAmmo directly, and they use the literal key "SubMachineGunAmmo" with PlayerPrefs. The constant must therefore hold exactly that text, or saved ammo would stop being shared between the ammo button, the gun creator and this script. I say so in a comment beside it.

I considered making the constants public so the sibling scripts could use them too. That would mean touching those scripts, and this task is limited to this class. Private constants already remove the repetition here, and the value they hold is unchanged.

The cooldown literal 0.15f is the seventh place. It becomes a named constant. The comment next to the assignment currently says "0.15 cooldown", and I reword it to name the constant while keeping the value in parentheses, so it stays true. The header comment also mentions the 0.15 cooldown, and it remains accurate because the value does not change.

Here is an example with three rounds and a ray that hits a collider tagged "BodyEnemy". Under the present lines, the count drops to 2 and PlayerPrefs.SetInt("SubMachineGunAmmo", 2) runs. The collider.tag == "MetalEnemy" test is false, collider.tag == "BodyEnemy" is true, a blood effect spawns and is destroyed after 0.5 seconds, and bulletTime becomes 0.15f. Under the new lines, SetInt(AmmoKey, 2) writes the same key with the same value. CompareTag(MetalEnemyTag) is false, the else if with CompareTag(BodyEnemyTag) is true, and the same blood effect spawns. bulletTime becomes FireCooldown, which is 0.15f.

A second example is an empty gun with SubMachineGunAmmo at 0. Today Shoot finds the three objects, skips the whole ammo block, and still sets bulletTime to 0.15f. With the new lines it does the same: CompareTag(SubMachineGunTag) is true, the ammo check fails, and FireCooldown is assigned.

One edge case is a missing SubMachineGun-tagged object. FindGameObjectWithTag then returns null. Today the .tag access throws a NullReferenceException, and calling CompareTag on null throws the same way, so that behaviour does not change. I am deliberately not adding a null guard, because that would change what happens when the gun is absent and is not what this task asks for. Another edge case concerns CompareTag on the hit collider. Unity reports an error if the tag is not defined in the project's tag list, whereas == just returns false. "MetalEnemy" and "BodyEnemy" are probably defined, since the effect prefabs exist for them, but that still has to be checked in the tag manager before relying on this.

Awake keeps its behaviour: it finds the fire point and loads the stored ammo with a single GetInt call instead of two identical ones. GetInt has no side effect, so dropping the discarded call changes nothing. Update still refreshes firePoint every frame, now through the constant.

A test should pin down several things. After a shot with n > 0 rounds, the PlayerPrefs value under "SubMachineGunAmmo" is n − 1. A hit on a MetalEnemy collider spawns only the spark prefab, and a hit on a BodyEnemy collider spawns only the blood prefab. An Enemy on the hit object still receives damagePerShot. bulletTime is 0.15 after both a loaded shot and an empty one.

@@ -9,6 +9,16 @@
 using UnityEngine.SceneManagement;
 
 public class SubMachineGun : MonoBehaviour {
+	// Tag names and the PlayerPrefs key used by this gun. The key must stay "SubMachineGunAmmo"
+	// because the ammo button and the gun creator read and write the same key.
+	const string AmmoKey = "SubMachineGunAmmo";
+	const string FirePointTag = "firepoint";
+	const string BulletShellPointTag = "BulletShellPoint";
+	const string SubMachineGunTag = "SubMachineGun";
+	const string MetalEnemyTag = "MetalEnemy";
+	const string BodyEnemyTag = "BodyEnemy";
+	// Delay between shots; it is set even when the gun is empty.
+	const float FireCooldown = 0.15f;
 	public int damagePerShot = 20;
 	public float range = 100f;
 	Ray shootRay;
@@ -29,10 +39,9 @@
 	{
 		
 
-		firePoint = GameObject.FindGameObjectWithTag ("firepoint");
-	  
-		 PlayerPrefs.GetInt("SubMachineGunAmmo");
-		 SubMachineGunAmmo = PlayerPrefs.GetInt("SubMachineGunAmmo");
+		firePoint = GameObject.FindGameObjectWithTag (FirePointTag);
+
+		SubMachineGunAmmo = PlayerPrefs.GetInt(AmmoKey);
         
         
 
@@ -41,16 +50,16 @@
 	void Update ()
 	{
 
-		firePoint = GameObject.FindGameObjectWithTag ("firepoint");
+		firePoint = GameObject.FindGameObjectWithTag (FirePointTag);
 		
 	}
 	public void Shoot()         // code for Shooting
 	{
 		// The shell point is looked up on each shot because Awake never sets it.
-		BulletShellPoint = GameObject.FindGameObjectWithTag ("BulletShellPoint");
-		firePoint = GameObject.FindGameObjectWithTag ("firepoint");
-		SubMacineGunPrefab = GameObject.FindGameObjectWithTag ("SubMachineGun");
-		if (SubMacineGunPrefab.tag == "SubMachineGun") {
+		BulletShellPoint = GameObject.FindGameObjectWithTag (BulletShellPointTag);
+		firePoint = GameObject.FindGameObjectWithTag (FirePointTag);
+		SubMacineGunPrefab = GameObject.FindGameObjectWithTag (SubMachineGunTag);
+		if (SubMacineGunPrefab.CompareTag (SubMachineGunTag)) {
 			shootRay.origin = firePoint.transform.position; // start point of raycast forward vector of fire point
 			shootRay.direction = firePoint.transform.forward;		// fire point face
 			Debug.DrawRay (transform.position, transform.forward); // draw 
@@ -58,7 +67,7 @@
 				SubMachineGunAmmo -=1;
 				// The count is saved right after the decrement, so a restart keeps it even if a
 				// later step fails.
-				PlayerPrefs.SetInt ("SubMachineGunAmmo", SubMachineGunAmmo);
+				PlayerPrefs.SetInt (AmmoKey, SubMachineGunAmmo);
 				
 				GameObject muzzleflash = Instantiate (SubMachineGunMuzzle, firePoint.transform.position, firePoint.transform.rotation);
 				muzzleflash.transform.SetParent(firePoint.transform);
@@ -79,13 +88,14 @@
 					Debug.Log ("we Can Shoot Bro");		// CODE FOR GetComponent
 					Vector3 hitPoint = shootHit.point;
 					
-					if(shootHit.collider.tag == "MetalEnemy")
+					// A collider carries exactly one tag, so at most one hit effect is spawned.
+					if(shootHit.collider.CompareTag(MetalEnemyTag))
 					{
 						GameObject SparkEffect = Instantiate(HitPrefabMetal, hitPoint,shootHit.transform.rotation);
 						
 						Destroy(SparkEffect, 0.5f);
 					}
-					if(shootHit.collider.tag == "BodyEnemy")
+					else if(shootHit.collider.CompareTag(BodyEnemyTag))
 					{
 						GameObject BloodEffect= Instantiate(HitPrefabBody, hitPoint, shootHit.transform.rotation );
 						
@@ -101,8 +111,9 @@
 
 					}}
 			
-			// Because this is outside the ammo check, an empty gun still sets the 0.15 cooldown.
-			TimebetweenBullets.bulletTime = 0.15f;
+			// Because this is outside the ammo check, an empty gun still sets the FireCooldown
+			// (0.15) delay.
+			TimebetweenBullets.bulletTime = FireCooldown;
 		}
 		
 	}
